Limit task info only hands out raw counts, needs, status flags and an end time, so each screen has to judge for itself how far a task has come, and those judgements can disagree. A count past the need, or a need of 0 from bad config, is easily misread. Let the info object itself say, for each of the two tasks, what stage it is at, how full its progress is and what its progress line reads, whether either task has reached its goal, and how much time remains, never negative. Everything it exposes today must keep its current values.

The class pairs server fields with a config row, and today it stops at handing the pieces over. For the first task there is a finished count, a needed count, and a status flag that is true for any nonzero task1_status. Nothing in the object says what those three mean together, so every reader has to combine them alone.

That is already producing different answers. The entry UI tests whether the count equals the need, while the task window tests whether it is at least the need. The window also builds its progress line by hand from description, count, slash and need, and both screens subtract the current time from TaskEndTime themselves.

Take a count of 12 against a need of 10. The present getters return 12 and 10 and leave it there, so an equality test says the goal is missed and an at-least test says it is met. With the new members TaskOneStage is REACHED when the status flag is not set, TaskOneProgress is 1, and the progress line still ends in 12/10.

The second trap is the need itself. The comment in the need getter says that a list of the wrong length, like a missing row, returns 0. A count of 0 against that 0 passes both kinds of comparison, so a task with broken config looks complete before the player does anything. I want 0 to be read as an unknown need, which gives DOING and a progress of 0 as long as the server has not flagged the task as finished.

I could make the need getter return something else for bad config, such as -1 or a very large number. That would change what the window prints and compares today, so I leave the value alone and put the interpretation in the new code. The getter's comment gains a line saying how the 0 is understood, because that is where someone would look before changing it.

For the result itself I prefer a small enum to another pair of booleans. There are four distinct situations: no task, still working, count met but not flagged by the server, and flagged by the server. Two booleans per task would allow combinations that make no sense and would push the ordering question back onto the callers. The enum is nested in the class because it only describes this object's two tasks.

The order of the checks matters. IsTask comes first, so leftover counts or flags cannot make an absent task look alive. The server flag comes next and wins over the count, since the server is the authority on what is finished. Only then do the numbers decide. A task flagged as finished with a count of 3 out of 10 is therefore FINISHED rather than DOING, and its progress is full.

Progress builds on the stage instead of dividing straight away. Anything from REACHED upwards is 1, so a progress bar can never contradict the stage shown beside it. With no task, or with an unknown need, it is 0, which also keeps the division away from zero. Otherwise a count of 4 against 10 gives 0.4, and the cast to float before dividing is what stops integer division from turning that into 0. The clamp only guards against a negative count.

The progress line is deliberately the same string the window assembles now: description, count, slash, need. I considered capping the count at the need, so that 12 out of 10 would read 10/10, but then a screen that moves over to the new getter would change its text without anyone asking for it. An unknown need therefore still prints as 0 there, even though the stage treats it as unknown.

IsAnyReached answers the question an entry icon has: is there something worth opening the window for. It is true when either task is at REACHED or beyond, which relies on the enum being declared in ascending order, so the enum's comment says so. It does not tell whether a reward is still to be collected; the fields I am using do not clearly express that, and I would rather not guess it into the name.

For the time left, the present getter returns the raw end_time. With an end time of 1000 and a current time of 1060, a plain subtraction gives -60, which a countdown label would have to catch by itself. GetRemainTime returns 0 there, and 0 as well when there is no task. At 940 it returns 60. I take the current time as a parameter instead of reaching into the player manager, so this class gains no new dependency and the calculation can be checked with plain numbers. The result is in whatever unit TaskEndTime uses, which is probably seconds.

The two tasks go through the same pair of helpers, GetStage and GetProgress, which receive the count, the need and the flag. That way the rules cannot drift apart between task one and task two, as they could if each getter carried its own copy. The helpers are protected because callers only need the named members, which follow the existing One and Two naming.

Every existing member keeps its name and its result, so the screens compile and behave as they do now. Moving them over to the new members is separate work, and until that happens the entry UI still uses its equality test. One cost to keep in mind is that each read of a stage or a progress value reads the need getter once, and a malformed list logs an error on every such read. Screens should fetch these values when they refresh rather than every frame.

A test should pin the boundaries: a count one below the need is DOING, a count equal to it or above it is REACHED, and a need of 0 with a count of 0 is DOING with progress 0. It should also check that the server flag gives FINISHED even with a low count, that no task gives NONE and no time left whatever the other fields hold, and that the time left is 0 exactly at the end time and after it. Running the same cases against both tasks would catch a getter that passes the wrong task's fields.

@@ -1,6 +1,7 @@
 /*
  * Wraps one LimitTaskData and pairs it with the random-task config row found by its task_id.
- * Together they give UI code the needed counts, descriptions, reward lists, statuses and end time.
+ * Together they give UI code the needed counts, descriptions, reward lists, statuses and end time,
+ * and, worked out from these, the stage and progress of each task and the time left.
  * Server fields are read live from the wrapped data, while the config row is fetched on first use
  * and cached.
  */
@@ -49,6 +50,7 @@
             {
                 // The need is the second element of a two-element numone list, so a list ending in
                 // 10 gives 10. Any other length logs an error and, like a missing row, returns 0.
+                // The stage and progress getters read that 0 as an unknown need, not as one met.
                 if(RandomTaskRefData.numone.Count == 2)
                 {
                     return RandomTaskRefData.numone[1];
@@ -108,6 +110,18 @@
             return string.Empty;
         }
 
+    }
+
+    //任务1进度描述
+    public string TaskOneProgressDes
+    {
+        get { return RandomTaskTwoDes1 + TaskOneNum + "/" + RandomTaskOneNeedNum; }
+    }
+
+    //任务2进度描述
+    public string TaskTwoProgressDes
+    {
+        get { return RandomTaskTwoDes2 + TaskTwoNum + "/" + RandomTaskTwoNeedNum; }
     }
 
     //任务1奖励
@@ -155,6 +169,33 @@
         get { return serverData.task1_status == 0 ? false : true; }
     }
 
+    /// <summary>
+    /// How far one of the two tasks has come. Keep the values in ascending order, they are compared.
+    /// </summary>
+    public enum TaskStage
+    {
+        //没有任务
+        NONE,
+        //进行中
+        DOING,
+        //数量已达成，服务器未标记完成
+        REACHED,
+        //服务器已标记完成
+        FINISHED,
+    }
+
+    //任务1阶段
+    public TaskStage TaskOneStage
+    {
+        get { return GetStage(TaskOneNum, RandomTaskOneNeedNum, TaskOneStatus); }
+    }
+
+    //任务1进度(0到1)
+    public float TaskOneProgress
+    {
+        get { return GetProgress(TaskOneNum, RandomTaskOneNeedNum, TaskOneStatus); }
+    }
+
     //任务2完成数量
     public int TaskTwoNum
     {
@@ -167,12 +208,73 @@
         get { return serverData.task2_status == 0 ? false : true; }
     }
 
+    //任务2阶段
+    public TaskStage TaskTwoStage
+    {
+        get { return GetStage(TaskTwoNum, RandomTaskTwoNeedNum, TaskTwoStatus); }
+    }
+
+    //任务2进度(0到1)
+    public float TaskTwoProgress
+    {
+        get { return GetProgress(TaskTwoNum, RandomTaskTwoNeedNum, TaskTwoStatus); }
+    }
+
+    //是否有任意任务已达成
+    public bool IsAnyReached
+    {
+        get { return TaskOneStage >= TaskStage.REACHED || TaskTwoStage >= TaskStage.REACHED; }
+    }
+
+    //计算任务阶段
+    protected TaskStage GetStage(int _num, int _need, bool _status)
+    {
+        if (!IsTask)
+        {
+            return TaskStage.NONE;
+        }
+        // The server flag wins over the count.
+        if (_status)
+        {
+            return TaskStage.FINISHED;
+        }
+        // A need of 0 comes from missing or malformed config, so no count can meet it.
+        return _need > 0 && _num >= _need ? TaskStage.REACHED : TaskStage.DOING;
+    }
+
+    //计算任务进度
+    protected float GetProgress(int _num, int _need, bool _status)
+    {
+        TaskStage stage = GetStage(_num, _need, _status);
+        if (stage >= TaskStage.REACHED)
+        {
+            return 1f;
+        }
+        if (stage == TaskStage.NONE || _need <= 0)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01((float)_num / _need);
+    }
+
     //任务结束时间
     public int TaskEndTime
     {
         get { return serverData.end_time; }
     }
 
+    /// <summary>
+    /// Time left at _curTime, in the unit of TaskEndTime. 0 once the end is reached or without a task.
+    /// </summary>
+    public int GetRemainTime(int _curTime)
+    {
+        if (!IsTask)
+        {
+            return 0;
+        }
+        return Mathf.Max(0, TaskEndTime - _curTime);
+    }
+
     //是否首次添加
     public bool IsFirstAdd
     {
